When someone chooses images or a person for the photo creation form and the task, session or related state changes before the choice can be used, the choice is thrown away without a word. The dialog closes, nothing appears, and the user cannot tell a discarded selection from a failed click. A discarded selection should say in the window's notification text what was not added and why, also when it is lost during import. Cancelling a dialog, closing the window or leaving the form should stay silent. Which selections are accepted must not change.

The photo form's pickers are careful about staleness. Each one reads the operation generation, the batch session epoch and the batch session before its dialog opens, and calls ShouldCompleteCreationPickerOperation once the dialog has closed. That protects the composer from a result that belongs to an earlier state. The weak point is what follows a failed check: AppendPickedImagesAsync and ApplyAppearanceImageAsync simply return, and SelectAppearanceIdentityAsync skips its assignments. The user has just spent time choosing something and gets no sign that it was refused.

The cause is that one silent exit serves two very different cases. In AppendPickedImagesAsync a single condition covers both a stale operation and paths.Count == 0. An empty list means the user backed out of the dialog, so silence is right. A non-empty list that fails the check means the form has discarded a real choice, and there silence is misleading. ApplyAppearanceImageAsync mixes them in the same way, with path == null beside the staleness test and AppearanceInputEnabled.

So I separate the two questions. First, was anything chosen? If not, return as today. Second, is the choice still valid? If not, say so and return. Swapping the order of these tests changes nothing about what gets applied, because both outcomes already lead to a return.

To explain a refusal I need to compare the state at opening with the state now, and the three captured values are currently loose locals repeated in three methods. I gather them into a small snapshot value and add the task kind and the capture mode. Those two extra values never decide anything; they only help choose the wording. The decision itself stays with ShouldCompleteCreationPickerOperation, whose signature and conditions I leave alone, and a thin helper passes the snapshot's fields to it.

Another way would be to record the cause at the moment of cancellation. RunCreationOperationAsync subscribes to composer changes, detachment and settings changes, so it could remember which one fired first. However, the actions it runs receive only a CancellationToken, so a cause would need a new operation object threaded through every action, or a field on the form that two overlapping pickers could overwrite. Comparing snapshots needs neither. Its cost is one imprecise case: if the user switches task and switches back while the dialog is open, the token is cancelled but the values match again. That falls through to a general message saying the operation was interrupted, which is still true.

The order of the explanations matters. If the batch window or the preview is closing, there is nobody to inform, so the reason is null and nothing is written. A changed task kind or capture mode comes next, ahead of the detachment test, because switching task probably replaces the form as well, and the user who made that switch is still at the window. A form that has left the visual tree for any other reason means the user walked away, so that is silent too. After that come a changed epoch or session, a locked composer, and finally the general message.

Take a product image pick that returns one path, /tmp/a.jpg, while the epoch moves from 4 to 5 behind the dialog and the form stays attached. Under the present lines 4 no longer equals 5, the check fails, and the method returns with nothing on screen. Under the new lines the same check fails, the epoch comparison picks the session reason, and the notification reads 所选产品图未添加：当前会话已变更，请重新选择。 The product images are untouched in both cases.

Now take the same epoch change with the dialog cancelled, so paths is empty. Today the method returns silently, and it still does, because the empty test now comes first. A notice there would be noise, since the user did not lose anything.

The person image has two further ways to be refused. AppearanceInputEnabled can turn false while the dialog is open, and for the library identity the model session or its generation can move. Neither is covered by the general check, so a second describer handles them: if the pick is otherwise current, it names the disabled input when that is the case, and the changed model session when it is not. For a plain image the second branch cannot arise, because that path is refused only by the general check or by the disabled input.

There is also a gap after the dialog check. PhotoApplyImagesAsync is awaited with the token, and a cancellation during that import probably surfaces as an OperationCanceledException, which RunCreationOperationAsync swallows. To report that loss truthfully I must know whether the images had already reached the composer, otherwise the text could claim that something was not added when it was. I wrap the append delegate so that it sets a flag when it is called, and look at the flag in a finally block. That handles an import that throws as well as one that returns early.

The two imports use slightly different tests at that point. The general one passes no shouldApply, so the token is the only one of these conditions it receives, and I report only when the token has been cancelled. A fully rejected list, for example unreadable files, must not be misdescribed as a session change. The person image does pass shouldApply, so there I ask that same predicate again: if nothing was appended and it no longer holds, the selection was dropped. Any exception other than cancellation still travels on, since the finally block neither catches nor replaces it.

The message needs a subject, because the form has several pickers and a bare notice would leave the user guessing which slot to refill. I let PickImagesAsync and AppendPickedImagesAsync take an optional trailing name, defaulting to 所选图片, so calls with the present arguments still compile. The photo source, style reference and product pickers each pass their own. The text goes through the form's existing ShowNotification, so no new surface is needed. That text presumably stays until something else writes to it, and whether a successful retry replaces it still has to be checked in PhotoApplyImagesAsync.

Tests should pin down acceptance first: with unchanged state, the paths and the clearBatchOnAccept value reach the composer exactly as before, and the notification is not written by this code. Then, using the CreationImagePicker hook, a test can alter the epoch inside the callback and return a path, and expect no append and the session wording. Returning null from the same callback must leave the notification alone. Changing the capture mode should give the task wording, and setting photoPreviewClosing should give none.

Two more cases deserve coverage: cancelling during import before the append delegate runs, which must report, and cancelling after it has run, which must not. For the identity picker, changing the model session inside CreationIdentityPicker should leave the library identity fields unset and name the model session as the reason. I do not add a notice for a picker that is refused before it opens, since no selection has been lost at that point.

@@ -5,7 +5,8 @@
  * capture mode changes, the form detaches, settings move the batch session, or the photo screen's
  * lifetime ends. Pickers capture the operation generation, batch session epoch and session before
  * their dialog opens. They apply a result only if ShouldCompleteCreationPickerOperation still
- * passes afterwards. The handlers rebuild product detail tiles, the outfit list, the identity
+ * passes afterwards; a selection that is turned away is explained in the window's notification
+ * text. The handlers rebuild product detail tiles, the outfit list, the identity
  * preview and the responsive layout, and OnFormDetached removes the form-level subscriptions.
  */
 using Avalonia;
@@ -110,27 +111,89 @@
         }
 
         /// <summary>
+        /// Names the selection in a dropped-pick message when the caller gives nothing narrower.
+        /// </summary>
+        internal const string DefaultPickSubject = "所选图片";
+
+        /// <summary>
+        /// State an open picker depends on, captured before its dialog opens. Task kind and capture
+        /// mode only help to explain a dropped pick; they do not decide whether it is dropped.
+        /// </summary>
+        internal readonly record struct CreationPickSnapshot(
+            long Generation, long Epoch, object Session, object? TaskKind, object? CaptureMode);
+
+        internal CreationPickSnapshot CapturePickSnapshot()
+        {
+            return new CreationPickSnapshot(
+                Interlocked.Read(ref owner.creationOperationGeneration),
+                Interlocked.Read(ref owner.photoBatchSessionEpoch),
+                PhotoBatchSession(),
+                c.TaskKind,
+                c.PhotoCaptureModeIndex);
+        }
+
+        internal bool IsPickCurrent(CancellationToken token, CreationPickSnapshot pick)
+        {
+            return ShouldCompleteCreationPickerOperation(token, pick.Generation, pick.Epoch, pick.Session);
+        }
+
+        /// <summary>
+        /// Explains why a pick that failed IsPickCurrent was dropped. Null means nobody needs to be
+        /// told: the window is closing or the user has left the form. A task switch is tested
+        /// before detachment, because the switch may itself replace the form.
+        /// </summary>
+        internal string? DescribeDroppedPick(CreationPickSnapshot pick)
+        {
+            if (owner.photoBatchWindowClosed || owner.photoPreviewClosing) return null;
+            if (!object.Equals(pick.TaskKind, c.TaskKind) || !object.Equals(pick.CaptureMode, c.PhotoCaptureModeIndex))
+                return "任务类型或拍摄方式已切换，请重新选择";
+            if (form.GetVisualRoot() == null) return null;
+            if (pick.Epoch != Interlocked.Read(ref owner.photoBatchSessionEpoch) || !pick.Session.Equals(PhotoBatchSession()))
+                return "当前会话已变更，请重新选择";
+            if (c.IsComposerInputLocked) return "当前表单已锁定，请稍后重新选择";
+            // For example, the task was switched away and back while the dialog was open.
+            return "选择期间操作已中断，请重新选择";
+        }
+
+        /// <summary>
+        /// Adds the reasons that only apply to the person slot. If the pick is otherwise current and
+        /// the input is enabled, only a changed model session can have caused the drop.
+        /// </summary>
+        internal string? DescribeDroppedAppearancePick(CancellationToken token, CreationPickSnapshot pick)
+        {
+            if (!IsPickCurrent(token, pick)) return DescribeDroppedPick(pick);
+            return c.AppearanceInputEnabled ? "模特库会话已变更，请重新选择" : "当前设置不使用人物图";
+        }
+
+        internal void ReportDroppedPick(string subject, string? reason)
+        {
+            if (reason != null)
+                ShowNotification($"{subject}未添加：{reason}。");
+        }
+
+        /// <summary>
         /// clearBatchOnAccept is passed through to PhotoApplyImagesAsync; photo sources set it,
-        /// while style references and product images do not.
-        /// </summary>
-        internal Task PickImagesAsync(Func<IReadOnlyList<string>, ImageAppendResult> append, bool clearBatchOnAccept = false)
-        {
-            return RunCreationOperationAsync(token => AppendPickedImagesAsync(token, append, clearBatchOnAccept));
+        /// while style references and product images do not. subject names the selection in the
+        /// message shown when it is dropped.
+        /// </summary>
+        internal Task PickImagesAsync(Func<IReadOnlyList<string>, ImageAppendResult> append, bool clearBatchOnAccept = false, string subject = DefaultPickSubject)
+        {
+            return RunCreationOperationAsync(token => AppendPickedImagesAsync(token, append, clearBatchOnAccept, subject));
         }
 
         internal Task PickPhotoSourcesAsync()
         {
-            return PickImagesAsync(c.AppendImagePathsDetailed, true);
+            return PickImagesAsync(c.AppendImagePathsDetailed, true, "所选照片");
         }
 
         internal Task PickStyleReferencesAsync()
         {
-            return PickImagesAsync(c.AppendStyleReferenceImagePathsDetailed, false);
+            return PickImagesAsync(c.AppendStyleReferenceImagePathsDetailed, false, "所选风格参考图");
         }
 
         internal Task PickProductImagesAsync()
         {
-            return PickImagesAsync(c.AppendProductImagePathsDetailed, false);
+            return PickImagesAsync(c.AppendProductImagePathsDetailed, false, "所选产品图");
         }
 
         internal Task PickAppearanceImageAsync(string? suppliedPath = null)
@@ -166,9 +229,7 @@
         /// </summary>
         internal async Task SelectAppearanceIdentityAsync(CancellationToken token)
         {
-            var generation = Interlocked.Read(ref owner.creationOperationGeneration);
-            var epoch = Interlocked.Read(ref owner.photoBatchSessionEpoch);
-            var photoSession = PhotoBatchSession();
+            var pick = CapturePickSnapshot();
             var modelSession = ModelSession;
             var sessionGeneration = Interlocked.Read(ref owner.modelSessionGeneration);
             LibraryModel? modelReference = null;
@@ -193,7 +254,7 @@
                 var chosen = selected.Value;
                 // All the library identity fields are written together, and only after every check
                 // passes. The model name goes to the view model with the path.
-                if (ShouldCompleteCreationPickerOperation(token, generation, epoch, photoSession) &&
+                if (IsPickCurrent(token, pick) &&
                     c.AppearanceInputEnabled && modelSession == ModelSession &&
                     sessionGeneration == Interlocked.Read(ref owner.modelSessionGeneration))
                 {
@@ -204,6 +265,10 @@
                     owner.libraryIdentityGeneration = sessionGeneration;
                     c.SetAppearanceImagePath(chosen.Path, chosen.Model, null);
                 }
+                else
+                {
+                    ReportDroppedPick("所选人物", DescribeDroppedAppearancePick(token, pick));
+                }
             }
         }
 
@@ -236,7 +301,8 @@
             c.PropertyChanged += TaskChanged;
             form.DetachedFromVisualTree += Detached;
             App.Services.SettingsChanged += SettingsChanged;
-            // Cancellation ends the operation quietly; other exceptions still propagate. The
+            // Cancellation is swallowed here, since a picker that held a selection has already
+            // reported its loss; other exceptions still propagate. The
             // finally removes all three subscriptions whether or not the action completed.
             try { await action(operation.Token); }
             catch (OperationCanceledException) { }
@@ -248,21 +314,40 @@
             }
         }
 
-        internal async Task AppendPickedImagesAsync(CancellationToken token, Func<IReadOnlyList<string>, ImageAppendResult> append, bool clearBatchOnAccept)
+        internal async Task AppendPickedImagesAsync(CancellationToken token, Func<IReadOnlyList<string>, ImageAppendResult> append, bool clearBatchOnAccept, string subject = DefaultPickSubject)
         {
             // The generation, epoch and session are captured before the picker opens; the result is
-            // dropped if any of them moved while the dialog was up.
-            var generation = Interlocked.Read(ref owner.creationOperationGeneration);
-            var epoch = Interlocked.Read(ref owner.photoBatchSessionEpoch);
-            var session = PhotoBatchSession();
+            // dropped, and the drop explained, if any of them moved while the dialog was up.
+            var pick = CapturePickSnapshot();
             // The CreationImagePicker hook returns one nullable path, so this branch yields zero
             // or one path. The default picker can return several.
             IReadOnlyList<string> paths = owner.CreationImagePicker is { } creationPicker
                 ? new[] { await creationPicker() }.Where(path => path != null).Cast<string>().ToArray()
                 : await owner.picker.PickImagesAsync();
-            // An empty selection or a stale operation returns without touching the composer.
-            if (!ShouldCompleteCreationPickerOperation(token, generation, epoch, session) || paths.Count == 0) return;
-            await owner.PhotoApplyImagesAsync(form, paths, append, clearBatchOnAccept, token);
+            // An empty selection returns silently; a stale one is reported. Neither touches the
+            // composer.
+            if (paths.Count == 0) return;
+            if (!IsPickCurrent(token, pick))
+            {
+                ReportDroppedPick(subject, DescribeDroppedPick(pick));
+                return;
+            }
+            // The flag keeps a late cancellation from claiming that appended images were lost.
+            var appended = false;
+            ImageAppendResult Append(IReadOnlyList<string> accepted)
+            {
+                appended = true;
+                return append(accepted);
+            }
+            try
+            {
+                await owner.PhotoApplyImagesAsync(form, paths, Append, clearBatchOnAccept, token);
+            }
+            finally
+            {
+                if (!appended && token.IsCancellationRequested)
+                    ReportDroppedPick(subject, DescribeDroppedPick(pick));
+            }
         }
 
         /// <summary>
@@ -271,17 +356,35 @@
         /// </summary>
         internal async Task ApplyAppearanceImageAsync(CancellationToken token, string? suppliedPath)
         {
-            var generation = Interlocked.Read(ref owner.creationOperationGeneration);
-            var epoch = Interlocked.Read(ref owner.photoBatchSessionEpoch);
-            var session = PhotoBatchSession();
+            const string subject = "所选人物图";
+            var pick = CapturePickSnapshot();
+            bool StillWanted() => IsPickCurrent(token, pick) && c.AppearanceInputEnabled;
             var path = suppliedPath ?? (owner.CreationImagePicker != null
                 ? await owner.CreationImagePicker()
                 : await owner.picker.PickImageAsync());
-            if (!ShouldCompleteCreationPickerOperation(token, generation, epoch, session) || !c.AppearanceInputEnabled || path == null) return;
+            if (path == null) return;
+            if (!StillWanted())
+            {
+                ReportDroppedPick(subject, DescribeDroppedAppearancePick(token, pick));
+                return;
+            }
+            var appended = false;
+            ImageAppendResult Append(IReadOnlyList<string> accepted)
+            {
+                appended = true;
+                return AppendAppearance(accepted);
+            }
             // The same conditions are also passed as shouldApply, so PhotoApplyImagesAsync can
-            // evaluate them again after its own awaits.
-            await owner.PhotoApplyImagesAsync(form, [path], AppendAppearance, cancellationToken: token,
-                shouldApply: () => ShouldCompleteCreationPickerOperation(token, generation, epoch, session) && c.AppearanceInputEnabled);
+            // evaluate them again after its own awaits. A refusal there is reported as well.
+            try
+            {
+                await owner.PhotoApplyImagesAsync(form, [path], Append, cancellationToken: token, shouldApply: StillWanted);
+            }
+            finally
+            {
+                if (!appended && !StillWanted())
+                    ReportDroppedPick(subject, DescribeDroppedAppearancePick(token, pick));
+            }
         }
 
         internal void RemoveDetailImage(string path, Grid panel)
